Closing a gift stocktaking bill today works out how many items have a book quantity different from the counted one, but only an overall matching or not matching result comes of it. Staff learn nothing about a mistyped count until the bill is closed. We want callers to be able to list and count a bill's differing items beforehand, to ask that a bill with differences be refused with a message giving their number, and to receive that number when closing. Existing calls that close a bill must behave exactly as they do now.

FinishBill already does the interesting work and then throws most of it away. It asks GetBillItemDataListCnt for the items under the bill's MasterID where Account_Quantity and Real_Quantity differ, holds the answer in a local called cnt, and uses it only to choose between two StocktakingResult values. The caller gets a bool and an errorMsg, neither of which says how many items were off.

That matters because of when it happens. The file's own header says FinishBill records whether the quantities agree and unlocks the stock, so by the time the mismatch has any effect the bill is being closed. A count entered as 8 instead of 10 looks, from the outside, the same as a real shortage, and nobody is offered a chance to look at it again first.

A determined caller can already get part of the way there. GetBillItemDataList and GetBillItemDataListCnt both take a raw sqlFilter, so a page could write the quantity comparison itself. Then the rule for what counts as a difference would live in two places, and a page could show one set of items while the closing step judges another. I would rather have this class own the rule and expose it by bill id.

So the first thing I want is a single private helper that builds the condition for a bill, GetDifferenceFilter. For bill 7 it returns "MasterID=7 AND Account_Quantity<>Real_Quantity", which is character for character what FinishBill concatenates at the moment. The closing step, the list and the count all go through it, so the three cannot drift apart.

On top of that come two small readers. GetDifferentItemDataList takes the bill id, a page number, a page size and an order, and GetDifferentItemDataListCnt gives the matching total for paging. They sit beside the general item list and count and follow the same shape, with a try block and a rethrow that carries CODE_PATH and the method's own label. Both call stocktakingBillItemObj directly rather than the public siblings, because going through a sibling would put two prefixes in front of one failure.

For closing, I prefer an overload of FinishBill to a new parameter on the present one. The class that drives this one assigns isFinished from FinishBill(keyID, out errorMsg), and that call has to keep compiling and keep its meaning. The two-argument form therefore stays and forwards with allowDifference set to true, discarding the number. The longer form takes the flag and hands back differenceCnt as well as errorMsg.

The forwarding method deliberately has no try block. The longer overload already wraps failures with the "FinishBill(...):" label, so a second wrapper would repeat the prefix and alter the text callers see today. For the same reason the closing step keeps calling GetBillItemDataListCnt instead of the new count method: a failure in that query goes on carrying the same nested label it carries now.

The refusal belongs immediately after the count and before the result is chosen. At that point the bill has passed the state check and FinishBill has only read data, so returning false there leaves the recorded result, the stock lock and the bill status alone. The bill can be corrected and closed later by the same route. Putting the check any further down would risk a refused bill that is already half closed.

Take bill 7 in the Taking state with three items whose book and real quantities are 10 and 10, 5 and 5, and 10 and 8. Under the present lines cnt is 1, the result becomes Zhangshibufu, and the method carries on to close the bill without reporting the 1. With the two-argument call, the new lines give the same result by the same path. With allowDifference false, differenceCnt comes back as 1, the method returns false, and errorMsg reads "该盘点单有1项账实不符，请复核后再完成！".

If the third item is then corrected to 10, the count is 0, the refusal does not apply whatever the flag says, and the result is Zhangshixiangfu as it would be now. When the flag is true and the count is 1, the bill closes and the caller receives the 1, so a page can say how many items differed without a second query.

The out value needs a defined meaning on the early exits. A bill that is missing or in the wrong state returns false before anything is counted, so differenceCnt is set to 0 at the top and stays there. A caller who gets false therefore reads errorMsg for the reason and treats a positive number as the sign that differences were the cause. I say so in the parameter comment, since 0 together with false could otherwise be taken to mean that everything matched.

I keep the comparison exactly as it is, including how it treats rows that hold no counted quantity. In SQL a NULL on either side of <> does not satisfy the condition, so if Real_Quantity can be NULL such an item is not reported as differing, just as it is not counted today. Whether the column allows that still has to be checked; changing the rule here would alter the result recorded for existing calls, which is not wanted.

There is also a gap in time between looking at the list and closing. Someone may change a quantity after the page is loaded, so the list cannot serve as the guard, and the strict form counts again itself at the moment of closing. It does not make the count and the writes that follow atomic, though, and I do not claim that it does. The header comment should mention the refusal and the readers, because its sentence on FinishBill would otherwise be incomplete.

A test should pin the forwarding first: with one differing item, the two-argument call still closes the bill and leaves errorMsg null. Next, the strict call on the same bill must return false with a count of 1 and the message above, and leave the status, result and stock rows as they were. After the quantity is corrected, the strict call must succeed with a count of 0. Last, the list and its count should return only the differing row, and nothing from another bill that also has differences.

@@ -3,9 +3,10 @@
  * bill items and adjusted bills, and rethrows every failure as a new exception whose message is
  * prefixed with the class path and method label. A bill is created in one transaction together
  * with its items and a new bill number. FinishCreate then locks the matching gift stock rows.
- * FinishBill records whether book and real quantities agree and unlocks the stock; CancelBill only
- * unlocks it. Status values are stored and compared as the string form of the enum's integer
- * value.
+ * FinishBill records whether book and real quantities agree and unlocks the stock, and on request
+ * refuses a bill whose quantities differ; CancelBill only unlocks it. The differing items of a bill
+ * can be listed and counted before it is closed. Status values are stored and compared as the
+ * string form of the enum's integer value.
  */
 using System;
 using System.Collections.Generic;
@@ -441,6 +442,18 @@
         }
 
         /// <summary>
+        /// 盘点单中账实不符明细的查询条件
+        /// </summary>
+        /// <param name="keyID">盘点单编号</param>
+        /// <returns>查询条件</returns>
+        private static string GetDifferenceFilter(int keyID)
+        {
+            // The only place that says what a difference is, so the list, its count and
+            // FinishBill always judge the same items.
+            return "MasterID=" + keyID.ToString() + " AND Account_Quantity<>Real_Quantity";
+        }
+
+        /// <summary>
         /// Moves a bill from creation into taking. It sets the create status and bill status, then
         /// locks the stock rows for the bill's items. Each statement runs as its own call, so an
         /// exception part-way leaves the earlier updates in place.
@@ -474,6 +487,24 @@
         /// </summary>
         public bool FinishBill(int keyID, out string errorMsg)
         {
+            // Differences are accepted here. The overload wraps its own exceptions, so there is
+            // no second wrapper that would repeat the message prefix.
+            int differenceCnt;
+            return FinishBill(keyID, true, out differenceCnt, out errorMsg);
+        }
+        /// <summary>
+        /// Closes a bill that is in the Taking state and reports how many of its items differ.
+        /// With allowDifference false, a bill with differing items is refused before anything is
+        /// written, so it can be recounted and closed later.
+        /// </summary>
+        /// <param name="keyID">盘点单编号</param>
+        /// <param name="allowDifference">账实不符时是否仍允许完成</param>
+        /// <param name="differenceCnt">账实不符的明细数；盘点单不存在或状态不符时为0</param>
+        /// <param name="errorMsg">出错信息</param>
+        /// <returns>是否成功</returns>
+        public bool FinishBill(int keyID, bool allowDifference, out int differenceCnt, out string errorMsg)
+        {
+            differenceCnt = 0;
             errorMsg = null;
             try
             {
@@ -490,12 +521,19 @@
                     return false;
                 }
                 // Counts the bill's items whose book and real quantities differ. For example, with
-                // three items where one has Account_Quantity 10 and Real_Quantity 8, cnt is 1, so
-                // the result becomes Zhangshibufu. If all three match, cnt is 0 and the result is
-                // Zhangshixiangfu.
-                int cnt = GetBillItemDataListCnt("MasterID=" + keyID.ToString() + " AND Account_Quantity<>Real_Quantity");
+                // three items where one has Account_Quantity 10 and Real_Quantity 8, differenceCnt
+                // is 1, so the result becomes Zhangshibufu. If all three match, differenceCnt is 0
+                // and the result is Zhangshixiangfu.
+                differenceCnt = GetBillItemDataListCnt(GetDifferenceFilter(keyID));
+                // The refusal comes before the first update, so the bill stays in the Taking state
+                // and its stock stays locked.
+                if (!allowDifference && differenceCnt > 0)
+                {
+                    errorMsg = "该盘点单有" + differenceCnt.ToString() + "项账实不符，请复核后再完成！";
+                    return false;
+                }
                 string result = "";
-                if (cnt > 0)
+                if (differenceCnt > 0)
                     result = ((int)StocktakingResult.Zhangshibufu).ToString();
                 else
                     result = ((int)StocktakingResult.Zhangshixiangfu).ToString();
@@ -585,6 +623,25 @@
                 throw new Exception(CODE_PATH + "GetBillItemDataList(...):" + exc.Message);
             }
         }
+        /// <summary>
+        /// 获取盘点单中账实不符的明细列表
+        /// </summary>
+        /// <param name="keyID">盘点单编号</param>
+        /// <param name="currPage">页码</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="orderBy">排序</param>
+        /// <returns>列表</returns>
+        public DataTable GetDifferentItemDataList(int keyID, int currPage, int pageSize, string orderBy)
+        {
+            try
+            {
+                return this.stocktakingBillItemObj.GetDataList(currPage, pageSize, GetDifferenceFilter(keyID), orderBy);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(CODE_PATH + "GetDifferentItemDataList(...):" + exc.Message);
+            }
+        }
         public int GetBillItemDataListCnt(string sqlFilter)
         {
             try
@@ -595,6 +652,23 @@
             catch (Exception exc)
             {
                 throw new Exception(CODE_PATH + "GetBillItemDataListCnt(...):" + exc.Message);
+            }
+        }
+        /// <summary>
+        /// 获取盘点单中账实不符的明细数
+        /// </summary>
+        /// <param name="keyID">盘点单编号</param>
+        /// <returns>明细数</returns>
+        public int GetDifferentItemDataListCnt(int keyID)
+        {
+            try
+            {
+                // Same condition as GetDifferentItemDataList, for paging alongside it.
+                return this.stocktakingBillItemObj.GetDataListCnt(GetDifferenceFilter(keyID));
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(CODE_PATH + "GetDifferentItemDataListCnt(...):" + exc.Message);
             }
         }
         public DataTable GetAdjuestedBillDataList(string sqlFilter, string orderBy)
